In a duet, a track can hold a saved choice of voices that the list does not offer: two voices together, or a voice the song lacks. The selector then comes up blank, with no hint of what the track is set to. The automatic entry has a similar gap: it can read "Automatica ()", or leave out a voice the song does not offer. A saved choice should always appear as selected and say in words what it covers, including voices that are unavailable. The automatic entry should never have empty brackets. Merely opening the list must not alter the saved choice.

The constructor builds a fixed set of choices: the automatic one with a null value, one per voice with a single bit set, Duetto.Tutte, and 0 for no lines. It then picks the selection with FirstOrDefault on o.Valore == t.VociTesto. Nothing ensures that the stored mask is one of those values. When it is not, FirstOrDefault returns null and Selezione stays null, so a lookup failure passes silently as "nothing chosen" although the track does have a setting.

NomiDelle has a related weakness. It walks only from 1 to numero and keeps the voices whose bit is set, so a bit above numero vanishes and an empty mask gives an empty string. The automatic entry wraps that result in brackets, and so can show nothing inside them. In addition, a null brano makes the method answer "Tutte le righe" for any mask. That suits the automatic entry but would be false for a stored choice of a single voice.

Take a song offering two voices named Prima and Seconda. With VociTesto equal to 3, the values on offer are null, 1, 2, Duetto.Tutte and 0; assuming Tutte is not itself 3, none matches and Selezione is null. With the new lines the list gains "Scelta salvata (Prima + Seconda)" with value 3, and that entry is selected. With VociTesto equal to 4, the selection is null today and becomes "Scelta salvata (voce 3 non disponibile)". An automatic mask of 4 reads "Automatica ()" now and will read "Automatica (voce 3 non disponibile)".

I add the missing entry to the list itself instead of exposing a separate warning property. A warning would need something in the view to display it, whereas an extra SceltaValore should show up wherever the others do. Falling back to the automatic entry would be worse, because it would display a setting the track does not have. Resetting VociTesto to something valid would discard a choice the user may want back, for instance if the song later regains that voice. The entry carries the stored value unchanged, so choosing another option and then returning to it hands the same mask to ImpostaVoci.

For the text I keep a single method and let it describe every mask honestly. Tutte keeps its wording, 0 becomes "Nessuna riga", and each set bit becomes either the voice name or its number with a note that it is unavailable. I say "non disponibile" and not "absent from the song", because numero is the count the list offers and I do not want the message to claim more than that. The loop covers all 32 bits of the int, so no non-zero mask can produce an empty description. The null brano case moves to the automatic entry, which keeps reading "Tutte le righe" without a song, while a stored mask of 1 without a song reads as voice 1 not available.

One visible side effect is that an automatic mask of 5 on that two-voice song goes from "Automatica (Prima)" to "Automatica (Prima + voce 3 non disponibile)". I consider that correct, since the old label hid part of the mask. The two new texts go through L.T like the others; whether a missing translation falls back to the Italian key still has to be checked. The extra entry goes in before Opzioni is assigned and is selected after _inLettura is set to true, at the same point as any other initial selection. RigheViewModel creates these objects with the same two arguments, and the constructor signature does not change.

A test should pin down that masks 3 and 4 on a two-voice song give a non-null Selezione with the same Valore and the texts above, and that VociTesto stays as it was after construction. It should also confirm that null, 1, Tutte and 0 add no extra entry, that an automatic mask of 0 reads "Automatica (Nessuna riga)", and that without a song the automatic entry still says "Tutte le righe".

@@ -29,11 +29,17 @@
         // Senza una scelta le voci della traccia sono quelle automatiche; con una scelta si
         // ricavano dal nome della traccia, come fa Duetto per i progetti vecchi.
         var auto = t.VociTesto is null ? k.VociDi(t) : Duetto.Automatiche(Math.Max(0, k.Voci.ToList().IndexOf(t)), t.Nome, brano);
-        var opzioni = new List<SceltaValore> { new(null, L.T("Automatica ({0})", NomiDelle(auto, brano, numero))) };
+        // Senza brano non ci sono voci da nominare: l'automatica vale per tutte le righe.
+        var nomiAuto = brano is null ? L.T("Tutte le righe") : NomiDelle(auto, brano, numero);
+        var opzioni = new List<SceltaValore> { new(null, L.T("Automatica ({0})", nomiAuto)) };
         for (int v = 1; v <= numero; v++)
             opzioni.Add(new(1 << (v - 1), Duetto.Nome(brano!, v)));
         opzioni.Add(new(Duetto.Tutte, L.T("Tutte le righe")));
         opzioni.Add(new(0, L.T("Nessuna riga")));
+        // La scelta salvata può non essere tra queste (più voci insieme, o voci che il brano
+        // non offre): si aggiunge com'è, così l'elenco non resta vuoto senza spiegazioni.
+        if (t.VociTesto is int scelta && opzioni.All(o => o.Valore != scelta))
+            opzioni.Add(new(scelta, L.T("Scelta salvata ({0})", NomiDelle(scelta, brano, numero))));
         Opzioni = opzioni;
         _inLettura = true;
         Selezione = opzioni.FirstOrDefault(o => o.Valore == t.VociTesto);
@@ -43,7 +49,10 @@
     public IBrush Colore { get; }
     public string Nome => _t.Nome;
 
-    /// <summary>Quali voci del brano canta questa traccia.</summary>
+    /// <summary>
+    /// Quali voci del brano canta questa traccia. Se la scelta salvata non è una di quelle
+    /// consuete, l'ultima voce dell'elenco la riporta e dice che cosa comprende.
+    /// </summary>
     public IReadOnlyList<SceltaValore> Opzioni { get; }
 
     [ObservableProperty]
@@ -55,10 +64,23 @@
             _k.ImpostaVoci(_t, value.Valore);
     }
 
-    /// <summary>I nomi delle voci di una maschera, uniti.</summary>
+    /// <summary>
+    /// I nomi delle voci di una maschera, uniti. Le voci oltre <paramref name="numero"/> non
+    /// hanno un nome da mostrare: sono indicate con il numero, come non disponibili.
+    /// </summary>
     private static string NomiDelle(int voci, BranoKaraoke? brano, int numero)
     {
-        if (voci == Duetto.Tutte || brano is null) return L.T("Tutte le righe");
-        return string.Join(" + ", Enumerable.Range(1, numero).Where(v => (voci & (1 << (v - 1))) != 0).Select(v => Duetto.Nome(brano, v)));
+        if (voci == Duetto.Tutte) return L.T("Tutte le righe");
+        if (voci == 0) return L.T("Nessuna riga");
+        var nomi = new List<string>();
+        // Tutti i 32 bit della maschera, per non tacere nessuna voce.
+        for (int v = 1; v <= 32; v++)
+        {
+            if ((voci & (1 << (v - 1))) == 0) continue;
+            nomi.Add(v <= numero
+                ? Duetto.Nome(brano!, v)
+                : L.T("voce {0} non disponibile", v.ToString()));
+        }
+        return string.Join(" + ", nomi);
     }
 }
